Black balloons sometimes fail to appear. When a shot calls for a replacement black balloon, the stage can silently paint nothing, even though the target ring still has plain balloons. Once one ring has no plain balloons left, the ring rotation gets stuck on it, and no further black balloons are painted anywhere for the rest of the stage.

Every request for black balloons should be met as long as any ring still has a plain balloon. A full ring should simply be passed over, keeping the Out, Mid, In rotation. Level 0 and later levels should use the same rules for picking and marking balloons.

SpawnBlack first builds three lists of the balloons in Out, Mid and In whose name is not "black". It then runs `count` passes. Each pass can paint one balloon per ring, in the fixed order Out, Mid, In, starting from the ring that `lb` names. At the top of each pass it draws `randomItem` from the range of list1. Every ring check is written as "randomItem < listN.Count && lb == ...". Only the Out check is sound. The Mid check compares the index drawn for Out against list2's size. The In check compares whatever was last drawn, which is list2's range if Mid was painted and list1's range otherwise, against list3's size.

This stale index is the first cause. Each ring loses balloons at its own rate, so the free lists soon differ in length. The shot handling elsewhere sets `black` to 1 and calls SpawnBlack(1) to add a single black balloon. Take `lb` at "o", with 10 free balloons in Out and 8 in Mid. The draw lands in [0, 10). If it is 8 or 9, the Mid test "randomItem < list2.Count" fails. The Out and In tests fail on `lb`, and the single pass ends with nothing painted. `black` stays at 1 and `lb` stays at "o". The shot is processed, but the balloon never appears.

The second cause is worse. Suppose `lb` points at a ring with no free balloons, for example "m" with In fully painted. Then "randomItem < list3.Count" is "x < 0" and can never be true. `lb` only moves when a balloon is painted, so it stays at "m" for good. Every later SpawnBlack call paints nothing, even with plenty of plain balloons in Out and Mid. Out has the same trap. With list1 empty, Random.Range(0, 0) returns 0 and "0 < 0" fails, so `lb` stays at "i" forever.

The intended behaviour is plain from the field comments and from Start. `lb` is a rotation cursor over Out, Mid and In. Each paint moves it one ring on, and `black` counts what is still owed. So I want one loop that paints a single balloon per step from the ring `lb` names, each ring drawing its own index from its own list. When that ring has nothing free, the loop moves `lb` on without painting and tries the next ring. It stops once `count` balloons are painted, `black` reaches zero, or three rings in a row have been passed over. Three skips in a row mean every ring is full. Because three steps of the rotation bring `lb` back to where it started, `lb` ends where it began in that case, just as the old code left it untouched.

I considered a smaller fix inside the existing pass structure: give each check its own draw and advance `lb` past an empty ring. But the pass always visits Out first, so a skip from In to Out can fall off the end of a pass. With SpawnBlack(1), `lb` at "m" and In full, the single pass would move `lb` to "i" and end with nothing painted. That is the same symptom in a new place. A loop that walks the rotation itself has no such seam.

Painting now stops at `count` as well as at `black`. The old loop could paint up to three per pass, so with `count` below `black` it could paint more than `count`. Both known callers pass a `count` equal to `black`: Start passes `black` itself, and the shot handling sets `black` to 1 before calling SpawnBlack(1). For them the number painted is unchanged when enough balloons are free. From `black` 4 and `lb` "i", the old code paints Out, Mid and In in pass one, paints Out in pass two and returns at Mid. The new loop paints Out, Mid, In and Out, leaving `lb` at "o" and `black` at 0, the same state. Treating `count` as a cap on balloons also matches the comment in Start that a stored 3 makes SpawnBlack paint 4 balloons.

The list building moves into a small helper that returns the free balloons of one ring. It keeps the existing rule that names "black" are skipped, and the existing guard against rings with fewer than 12 children. The step that sets the colour to `c1`, renames the balloon to "black" and removes it from its list also becomes a helper, fed by a fresh draw over that list's own range. A third helper gives the ring after a given `lb` value: "i" to "o", "o" to "m", anything else to "i". I place these after InitializeRandomBalloons rather than inside SpawnBlack, to keep the method readable.

The level-0 branch of Start paints one Out balloon with its own copy of the same gathering and painting code. It lacks the child-count guard that SpawnBlack has. I route it through the same two helpers so there is one definition of a free balloon and one way of marking it. Its visible behaviour is unchanged. It still draws once over Out's free list, paints that balloon with `c1`, names it "black", leaves `lb` at "o" and lowers `black` by one. The comment there still holds.

One edge case is an `lb` value other than "i", "o" or "m". The old code painted nothing for it, forever. Start always sets `lb` to "i" or "o" before anything else can call SpawnBlack, so this should not arise. The new loop treats an unknown value as a ring with nothing free. The next-ring helper then turns it into "i", so painting resumes at Out instead of stalling. A `count` of zero or less, or a `black` of zero, paints nothing, as before, because the loop condition fails at once.

When every ring is full, the old and new code agree on the outcome: nothing is painted and `black` keeps what is still owed. The difference is that the new loop reaches this by three cheap skips rather than `count` useless passes. Nothing that reads `black` afterwards changes meaning. It still counts balloons not yet painted.

Two field comments need to match. The one on `black` says SpawnBlack returns once it reaches zero. That is still true, but SpawnBlack now also returns when no ring has a plain balloon, so I say so. The one on `lb` says each paint moves it one ring on. It now also moves past a ring that has nothing left to paint, and the comment should say that. The SpawnBlack summary describes passes of a `j` loop that no longer exist, so I rewrite it, keeping the worked example from `black` 4 with its new trace.

A test should build three rings of 12 children and pre-name some of them "black". It should check that SpawnBlack(1) with `black` 1 always paints exactly one balloon while any ring has a free one. It should check that `lb` skips a full ring: with `lb` "m" and In full, one call paints Out and leaves `lb` at "o". It should check that the 4-from-"i" case ends at `lb` "o" with `black` 0. Finally, with all 36 balloons painted, a call should return with `black` and `lb` unchanged and without throwing.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Balloons still to paint black; SpawnBlack lowers it per painted balloon and returns once it
-	/// reaches zero.
+	/// reaches zero or no ring has a balloon left that is not yet black.
 	/// </summary>
 	public int black;
 	public Transform Out;
@@ -88,7 +88,8 @@
 	public int BulletCount = 6;
 	/// <summary>
 	/// Ring that gets the next black balloon in SpawnBlack: "i" means Out, "o" means Mid and "m"
-	/// means In, and each paint moves it one ring on.
+	/// means In, and each paint moves it one ring on. A ring with no balloon left to paint is
+	/// passed over, which moves it on as well.
 	/// </summary>
 	public string lb;
 
@@ -199,17 +200,9 @@
 		else {
 			// On level 0, exactly one random Out balloon not already black is painted, and lb is
 			// left at "o", as SpawnBlack leaves it after an Out balloon.
-			List<GameObject> list = new List<GameObject> ();
-			for (int i = 0; i < 12; i++) {
-				if (Out.GetChild(i).gameObject.name != "black") {
-					list.Add (Out.GetChild(i).gameObject);
-				}
-			}
-			int randomItem = Random.Range (0, list.Count);
+			List<GameObject> list = FreeBalloons (Out);
 			lb = "o";
-			list [randomItem].GetComponent<SpriteRenderer> ().color = c1;
-			list [randomItem].gameObject.name = "black";
-			list.RemoveAt (randomItem);
+			PaintRandomBlack (list);
 			black = black - 1;
 		}
 		_level.text = "Level\n" + (m.lCurrentLevel + 1).ToString ();
@@ -301,66 +294,43 @@
 
 
 	/// <summary>
-	/// Gathers balloons not yet named "black" in each ring, then paints in Out, Mid, In order from
-	/// lb, so one pass of the j loop can paint up to one balloon per ring. The black check usually
-	/// ends it: from black 4 and lb "i", pass one paints Out, Mid and In, pass two paints one Out
-	/// and returns at Mid with black 0.
+	/// Paints balloons black one at a time, starting at the ring lb names and moving lb one ring on
+	/// after each paint, until count balloons are painted or black reaches zero. Each ring draws
+	/// from its own list of balloons not yet named "black"; a ring with none left is passed over,
+	/// and once all three rings are passed over in a row the method returns with black still owed
+	/// and lb back where it started. From black 4 and lb "i" it paints Out, Mid, In and Out again,
+	/// leaving lb at "o" and black at 0.
 	/// </summary>
 	public void SpawnBlack(int count) {
-		List<GameObject> list1 = new List<GameObject> ();
-		List<GameObject> list2 = new List<GameObject> ();
-		List<GameObject> list3 = new List<GameObject> ();
-		for (int i = 0; i < 12; i++) {
-			// Child counts are checked because a ring may have fewer than 12 children.
-			if (i < Out.transform.childCount)
-				if (Out.GetChild (i).gameObject.name != "black")
-					list1.Add (Out.GetChild (i).gameObject);
-			if (i < Mid.transform.childCount)
-				if (Mid.GetChild (i).gameObject.name != "black")
-					list2.Add (Mid.GetChild (i).gameObject);
-			if (i < In.transform.childCount)
-				if (In.GetChild (i).gameObject.name != "black")
-					list3.Add (In.GetChild (i).gameObject);
-		}
-
-			for (int j = 0; j < count; j++) {
-				int randomItem = Random.Range (0, list1.Count);
-				if (randomItem < list1.Count && lb == "i") {
-					if (black == 0) {
-						return;
-					}
-					lb = "o";
-					list1 [randomItem].GetComponent<SpriteRenderer> ().color = c1;
-					// The name is the marker: the lists above skip balloons already called
-					// "black".
-					list1 [randomItem].gameObject.name = "black";
-					list1.RemoveAt (randomItem);
-					black=black-1;
-				} 
-				// randomItem still holds the Out pick here; the Mid balloon is drawn anew below.
-				if (randomItem < list2.Count && lb=="o") {
-					if (black == 0) {
-						return;
-					}
-					lb = "m";
-						randomItem = Random.Range (0, list2.Count);
-						list2 [randomItem].GetComponent<SpriteRenderer> ().color = c1;
-						list2 [randomItem].gameObject.name = "black";
-						list2.RemoveAt (randomItem);
-					black=black-1;
-				}
-				if (randomItem < list3.Count && lb== "m") {
-					if (black == 0) {
-						return;
-					}
-					lb = "i";
-						randomItem = Random.Range (0, list3.Count);
-						list3 [randomItem].GetComponent<SpriteRenderer> ().color = c1;
-						list3 [randomItem].gameObject.name = "black";
-						list3.RemoveAt (randomItem);
-					black=black-1;
-					}
-			}
+		List<GameObject> list1 = FreeBalloons (Out);
+		List<GameObject> list2 = FreeBalloons (Mid);
+		List<GameObject> list3 = FreeBalloons (In);
+
+		int painted = 0;
+		// Rings passed over in a row; three means no ring has a balloon left to paint.
+		int skipped = 0;
+		while (painted < count && black > 0 && skipped < 3) {
+			List<GameObject> list;
+			if (lb == "i")
+				list = list1;
+			else if (lb == "o")
+				list = list2;
+			else if (lb == "m")
+				list = list3;
+			else
+				list = null;
+			// A full ring moves lb on instead of holding it, so later rings still get their turn.
+			if (list == null || list.Count == 0) {
+				lb = NextRing (lb);
+				skipped++;
+				continue;
+			}
+			PaintRandomBlack (list);
+			lb = NextRing (lb);
+			black = black - 1;
+			painted++;
+			skipped = 0;
+		}
 	}
 
 	/// <summary>
@@ -400,6 +370,44 @@
 			availableCount = availableCount - 1;
 			Available.RemoveAt(temp);
 		}
+	}
+
+	/// <summary>
+	/// Balloons of ring not yet named "black". Child counts are checked because a ring may have
+	/// fewer than 12 children.
+	/// </summary>
+	List<GameObject> FreeBalloons(Transform ring) {
+		List<GameObject> list = new List<GameObject> ();
+		for (int i = 0; i < 12; i++) {
+			if (i < ring.childCount)
+				if (ring.GetChild (i).gameObject.name != "black")
+					list.Add (ring.GetChild (i).gameObject);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Paints one random balloon of list with c1 and drops it from list; the index is drawn over
+	/// this list's own length.
+	/// </summary>
+	void PaintRandomBlack(List<GameObject> list) {
+		int randomItem = Random.Range (0, list.Count);
+		list [randomItem].GetComponent<SpriteRenderer> ().color = c1;
+		// The name is the marker: FreeBalloons skips balloons already called "black".
+		list [randomItem].gameObject.name = "black";
+		list.RemoveAt (randomItem);
+	}
+
+	/// <summary>
+	/// The lb value after ring: "i" is followed by "o", "o" by "m", and "m" or anything else by
+	/// "i".
+	/// </summary>
+	string NextRing(string ring) {
+		if (ring == "i")
+			return "o";
+		if (ring == "o")
+			return "m";
+		return "i";
 	}
 
 	/// <summary>
